The scholarship panel makes players find affordable counts by hand. Each slider only goes up to the faculty's student count, not to what the school can pay, so players keep nudging sliders until the money-left warning goes away. Resetting is just as tedious, row by row. I want two quick actions the panel's buttons can call: one fills the rows with as many students as the money covers, the other clears every row to zero.

The rows hold a slider whose maximum is the faculty's student count. InitTopData works out price times count for each row, adds the rows up, and stores what is left of the school's money in syPrice. YesBtn refuses to grant anything while syPrice is negative. Nothing in the panel ever relates a row to the budget, apart from the warning InitTopData shows when the remainder drops below zero. So the player has to search for workable counts by trial. A fill-to-budget action and a clear-all action fit the panel's own job. Both can be public methods beside DropdownChange, so that the prefab's buttons can call them the way they already call YesBtn.

The fill action starts from StageManager.Instance.School.Attr.Money.Value and walks trfList. It reads each row's price the same way InitTopData and YesBtn do, with int.Parse on the selected dropdown text. It gives the row the smaller of the slider maximum and money / price, then subtracts that row's cost before moving to the next row. Rows are therefore served in enumeration order, which is probably the order they were added in InitUI, since the dictionary is cleared and then only added to. I could compute a share per row instead, but a greedy fill is predictable and matches how a player reads the list from top to bottom. The clear action only sets each slider back to 0. Both actions finish with an explicit InitTopData call. Setting slider.value probably already runs pSlider through the ItemSlider hook, but it raises no event when the value does not change, so the explicit call keeps the totals right in every case.

Edge cases: a price of 0 would divide by zero, so the budget cap only applies when price > 0, and such a row simply gets its maximum. If the money is already negative, money / price is zero or negative, so the count is floored at 0 and the running budget stays unchanged. Count and money stay long, matching syPrice, so count * price does not overflow int for large balances.

As an example, take 1000 money, row A at price 200 with 10 students, and row B at price 300 with 5 students. Today both sliders open at 0, and the player has to drag A to 5 to spend exactly 1000. With the fill action, A becomes min(10, 1000/200) = 5, leaving 0, and B becomes 0, so syPrice ends at 0 and YesBtn accepts. With 5000 money, A takes all 10 for 2000 and B takes all 5 for 1500, leaving 1500. Clear sets both rows to 0 and syPrice back to the full balance.

The header comment lists the things that lead to InitTopData, so it needs a sentence about the two new actions. A test should open the panel with a known balance and prices, call the fill action, and check the slider values and that syPrice is not negative. It should also check that clear returns every visible row to 0.

@@ -4,7 +4,8 @@
  * faculty's level. Slider, input and dropdown changes all lead to InitTopData. InitTopData
  * recomputes each row's cost and effect, the grand total, and the money left over, which it keeps
  * in syPrice. YesBtn grants the bonuses only while that remainder is not negative, then closes the
- * panel.
+ * panel. Two quick actions also lead to InitTopData: one fills the rows in order with as many
+ * students as the money covers, the other puts every row back to 0.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -178,6 +179,38 @@
         InitTopData();
     }
 
+    /// <summary>
+    /// Fills the rows in turn with as many students as the school's money still covers, each capped
+    /// at the slider maximum. For example, 1000 money and a price of 200 fill 5 students.
+    /// </summary>
+    public void MaxBtn(){
+        long money = StageManager.Instance.School.Attr.Money.Value;
+        foreach (var item in trfList)
+        {
+            var trf = item.Value;
+            var slider = trf.Find("pSlider").GetComponent<Slider>();
+            var dropdown = trf.Find("Dropdown").GetComponent<Dropdown>();
+            int price = int.Parse(dropdown.options[dropdown.value].text);
+            long count = (long)slider.maxValue;
+            if (price > 0 && count * price > money) count = money / price;
+            if (count < 0) count = 0;
+            slider.value = count;
+            money -= count * price;
+        }
+        InitTopData();
+    }
+
+    /// <summary>
+    /// Puts every visible row back to 0 students.
+    /// </summary>
+    public void ClearBtn(){
+        foreach (var item in trfList)
+        {
+            item.Value.Find("pSlider").GetComponent<Slider>().value = 0;
+        }
+        InitTopData();
+    }
+
     public void YesBtn(){
         // Relies on syPrice from the last InitTopData. Rows left at 0 still call GiveStbonus, with
         // a count of 0.
